The share and folder permission tests leave several of the behaviours they describe unchecked. Share security is only exercised for a single user. The folder test is named for replacing entries, but it never sets the same user twice. The ReadWrite check looks only at the access mask, not at whose entry it is or what happens to the folders above. The connection test covers only one order of the two users. The tests should pin these cases down so that a regression in any of them shows up.

The share security test calls SetShareSecurityPermissions twice for bob, first with GenericRead and then with GenericWrite. It then checks that exactly one entry is left. That proves an existing entry is replaced. It says nothing about what happens when a second, different user is given share permissions. If SetShareSecurityPermissions replaced the whole DACL on every call, a user-by-user replace and a wipe-and-set would both pass today. Only a test with two users tells them apart. For folders that is the first thing checked: alice then bob gives the names in the order { "alice", "bob" }. Shares deserve the same check.

Reading a share's descriptor back is awkward. GetShareInfo is private, so the test reaches it by reflection, pulls out shi502_security_descriptor, and hands the pointer to the SecurityDescriptor IntPtr constructor. Copying those three lines into a second test would be the obvious shortcut, but it doubles the reflection strings. Those strings break silently if a field name changes. I would rather lift them into a static helper named Share, next to the existing Folder helper, and carry the explanatory comment with it. The bob test then reads sd = Share("PermShare") and loses nothing. Its remaining comment about the descriptor already being copied stays true, because the helper still builds a fresh SecurityDescriptor from the pointer before the share is removed.

The new share test creates its own share name, MultiShare, so it cannot clash with PermShare or TestShare in the other tests. It sets alice to GenericWrite and bob to GenericRead, then reads the descriptor. It checks the names in order and checks Administrator as owner, the same owner the bob test expects. It then sets alice again, this time to GenericRead | GenericWrite, and reads a second descriptor. On that one it asserts a count of two and looks up alice and bob by name with Dacl.Find. Order is only asserted on the first read. Whether a replaced entry keeps its slot is not something any current test states, and I do not want to lock in a position nobody has promised. The share is removed before the assertions, as in the bob test, so a failing assertion does not leave a share behind.

The folder test is called FolderPermissionsAddOrReplaceEntries, yet the only replacements it shows are ReadOnly and ReadWrite wiping everything down to a single entry. Those are different paths. The plain SetSecurityPermissions call is only ever made once per user. I add a second call for alice with GenericRead right after the order check. Afterwards sub should still hold two entries. Alice's access should be GenericRead instead of GenericWrite, and bob's should still be GenericRead. Take the current inputs: alice GenericWrite, then bob GenericRead. The DACL names are alice, bob. With the extra call, a correct implementation leaves two entries with both masks GenericRead. An implementation that appends would leave three, and the count assertion catches that. This runs before ReadOnly, so the later carol loop still starts from a folder with entries and keeps its meaning.

The ReadWrite line today checks only that the single entry on sub carries GenericRead | GenericWrite. It does not check the entry is dave's. So a bug that widened carol's entry instead of replacing it with dave's would pass. I take the single entry into a local, check its Sid.Name is "dave", and then check the access mask as before.

ReadOnly on dir is documented in the test as reaching every folder below. The natural counterpart is that ReadWrite on sub does not reach upwards. So after the dave call I loop over dir and dir\a and assert each still has a single entry named carol. If ReadWrite walked to the parent, or the permission code resolved the wrong path, those folders would show dave.

I do not repeat the access-type and flag checks for carol there. The earlier loop already pins them, and the point here is only that the entry was not touched. The comment above the ReadWrite assertion gets rewritten to cover the dave name and the untouched parents, so it stays true.

The missing-folder assertions at the end of the folder test stay exactly as they are. I considered adding a ReadWrite variant with a missing folder. Nothing in the test says whether ReadWrite throws DirectoryNotFoundException like ReadOnly or Win32Exception like the plain call, so guessing either would be inventing behaviour.

The connection test opens erin's connection, then tries frank two ways while it is open. The constructor returns quietly and its Dispose leaves erin's connection alone. Use returns FailAlreadyConnected. After erin's using block ends, Close returns 2250. What is not checked is the reverse order, with frank connected first and erin refused. The constructor's "already connected, so do not own it" logic is probably keyed on nothing more than the remote path. The reverse run should behave the same. But a bug that special-cases the first credentials seen, or treats a null domain differently from "DOMAIN", would only show in that direction.

So after the first Close check I open a using block for frank with a null domain. Inside it, Use with DOMAIN, erin and secret must give FailAlreadyConnected. A constructor and immediate Dispose for erin must not throw. Use must still give FailAlreadyConnected afterwards, which proves erin's Dispose did not close frank's connection. After the block, Close must again return 2250, showing that frank's Dispose did close it. This all sits inside the existing try, so the finally still removes UseShare if anything fails.

The local-path and error-code checks after it are unchanged. They come after frank's block has been disposed, so they run against the same state they do today: nothing connected to UseShare.

CreatesAndRemovesAShare I leave alone. Its checks already cover the clash, the missing folder and reuse after removal. Adding a finally there would mean calling RemoveShare on a share that may already be gone, and no current line says what that does.

Every added check either tightens an existing assertion or adds a new case. No assertion is loosened, and all calls are to methods the file already uses: Win32Security's share and folder methods, UseFolderWithCredentials' constructor, Use, Close and FailAlreadyConnected, and List members on Dacl such as ConvertAll, Count and Find.

@@ -23,6 +23,16 @@
 		return SecurityDescriptor.GetFileSecurity(path, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION);
 	}
 
+	// GetShareInfo is private and reached by reflection. Its shi502_security_descriptor
+	// pointer is read back through the IntPtr constructor, which expects the length-prefixed
+	// layout that SecDesc writes. The descriptor is copied, so the share may go afterwards.
+	static SecurityDescriptor Share(string name)
+	{
+		object info = typeof(Win32Security).GetMethod("GetShareInfo", BindingFlags.NonPublic | BindingFlags.Static)
+			.Invoke(null, new object[] { null, name });
+		return new SecurityDescriptor((IntPtr)info.GetType().GetField("shi502_security_descriptor").GetValue(info));
+	}
+
 	[Fact]
 	public void CreatesAndRemovesAShare()
 	{
@@ -44,12 +54,7 @@
 		Win32Security.SetShareSecurityPermissions(null, "PermShare", "bob", AccessType.GenericRead);
 		Win32Security.SetShareSecurityPermissions(null, "PermShare", "bob", AccessType.GenericWrite);
 
-		// GetShareInfo is private and reached by reflection. Its shi502_security_descriptor
-		// pointer is read back through the IntPtr constructor, which expects the length-prefixed
-		// layout that SecDesc writes.
-		object info = typeof(Win32Security).GetMethod("GetShareInfo", BindingFlags.NonPublic | BindingFlags.Static)
-			.Invoke(null, new object[] { null, "PermShare" });
-		SecurityDescriptor sd = new SecurityDescriptor((IntPtr)info.GetType().GetField("shi502_security_descriptor").GetValue(info));
+		SecurityDescriptor sd = Share("PermShare");
 		// The descriptor is already copied into sd, so the share can go before the assertions.
 		Win32Security.RemoveShare("PermShare");
 		Assert.Equal("Administrator", sd.Owner.Name);
@@ -63,6 +68,26 @@
 	}
 
 	[Fact]
+	public void ShareSecurityKeepsEntriesForDifferentUsers()
+	{
+		Win32Security.CreateShare(dir, "MultiShare", 0);
+		Win32Security.SetShareSecurityPermissions(null, "MultiShare", "alice", AccessType.GenericWrite);
+		Win32Security.SetShareSecurityPermissions(null, "MultiShare", "bob", AccessType.GenericRead);
+		SecurityDescriptor first = Share("MultiShare");
+		Win32Security.SetShareSecurityPermissions(null, "MultiShare", "alice", AccessType.GenericRead | AccessType.GenericWrite);
+		SecurityDescriptor second = Share("MultiShare");
+		Win32Security.RemoveShare("MultiShare");
+
+		// As with folders, entries for different users are kept, in the order they were added.
+		Assert.Equal("Administrator", first.Owner.Name);
+		Assert.Equal(new[] { "alice", "bob" }, first.Dacl.ConvertAll(ace => ace.Sid.Name));
+		// A later call for alice changes only her entry; bob's stays as it was.
+		Assert.Equal(2, second.Dacl.Count);
+		Assert.Equal(AccessType.GenericRead | AccessType.GenericWrite, second.Dacl.Find(ace => ace.Sid.Name == "alice").AccessType);
+		Assert.Equal(AccessType.GenericRead, second.Dacl.Find(ace => ace.Sid.Name == "bob").AccessType);
+	}
+
+	[Fact]
 	public void FolderPermissionsAddOrReplaceEntries()
 	{
 		string sub = Directory.CreateDirectory(Path.Combine(dir, "a", "b")).FullName;
@@ -70,6 +95,11 @@
 		Win32Security.SetSecurityPermissions(sub, "bob", AccessType.GenericRead);
 		// Entries for different users are kept, in the order they were added.
 		Assert.Equal(new[] { "alice", "bob" }, Folder(sub).Dacl.ConvertAll(ace => ace.Sid.Name));
+		// A second call for the same user replaces that user's entry and leaves the others alone.
+		Win32Security.SetSecurityPermissions(sub, "alice", AccessType.GenericRead);
+		Assert.Equal(2, Folder(sub).Dacl.Count);
+		Assert.Equal(AccessType.GenericRead, Folder(sub).Dacl.Find(ace => ace.Sid.Name == "alice").AccessType);
+		Assert.Equal(AccessType.GenericRead, Folder(sub).Dacl.Find(ace => ace.Sid.Name == "bob").AccessType);
 
 		// ReadOnly on the top folder reaches every folder below it. Each of them ends with a
 		// single carol entry, GenericRead with both inherit flags.
@@ -82,8 +112,13 @@
 			Assert.Equal(AceFlags.ContainerInherit | AceFlags.ObjectInherit, ace.Flags);
 		}
 		Win32Security.SetSecurityPermissions_ReadWrite(sub, "dave");
-		// ReadWrite also leaves a single entry, with read and write combined.
-		Assert.Equal(AccessType.GenericRead | AccessType.GenericWrite, Assert.Single(Folder(sub).Dacl).AccessType);
+		// ReadWrite also leaves a single entry, for dave, with read and write combined. It works
+		// from sub downwards, so the folders above keep their carol entry.
+		AceAccessAllowed rw = Assert.Single(Folder(sub).Dacl);
+		Assert.Equal("dave", rw.Sid.Name);
+		Assert.Equal(AccessType.GenericRead | AccessType.GenericWrite, rw.AccessType);
+		foreach (string folder in new[] { dir, Path.Combine(dir, "a") })
+			Assert.Equal("carol", Assert.Single(Folder(folder).Dacl).Sid.Name);
 
 		// A missing folder fails with a Win32Exception here and with DirectoryNotFoundException
 		// from ReadOnly.
@@ -109,6 +144,16 @@
 			// After Dispose, Close finds nothing to close and returns this code.
 			Assert.Equal(2250, UseFolderWithCredentials.Close(remote));
 
+			// The same holds the other way round: with frank connected, erin is refused by Use,
+			// and her object leaves frank's connection in place until it is disposed.
+			using (new UseFolderWithCredentials(remote, null, "frank", "other"))
+			{
+				Assert.Equal(UseFolderWithCredentials.FailAlreadyConnected, UseFolderWithCredentials.Use(remote, "DOMAIN", "erin", "secret"));
+				new UseFolderWithCredentials(remote, "DOMAIN", "erin", "secret").Dispose();
+				Assert.Equal(UseFolderWithCredentials.FailAlreadyConnected, UseFolderWithCredentials.Use(remote, "DOMAIN", "erin", "secret"));
+			}
+			Assert.Equal(2250, UseFolderWithCredentials.Close(remote));
+
 			// A local path is accepted without error.
 			new UseFolderWithCredentials(Path.Combine(dir, "local"), null, "erin", "secret").Dispose();
 			// A missing share and an unknown host are told apart by their native error codes.
